The start test ends at the first thing that goes wrong. One page that cannot be resolved hides every later page, every view model and the whole route walk, and one route that shows the wrong page hides all routes after it. The failure also does not say which route was being opened. A single run should check as much as it can and fail once at the end, naming every page, view model and route at fault. One broken route must not make healthy ones look broken. All present checks must stay as strict.

The test does three jobs in a row: it resolves page types and view models on the UI thread, it opens each pushed route and pops it, and it opens each shell route. All of them assert directly, so the first exception leaves the method. If a page type has a constructor dependency that is not registered, `GetRequiredService` throws inside the first loop, the view model loop never starts, and neither route loop runs. One missing registration therefore costs the whole picture, although the remaining pages and routes have little to do with it.

The second weakness is what the failure says. `Assert.IsType(page, ...)` in `GoAsync` knows the expected page type and the actual one, but not the route. Where one page type serves several routes, as the comment about `ProfilePage` says, the type alone does not identify the table entry. The route does reach the output, but only in the crash and dialog lines, and those come after the assertion, so for the very route that fails they are never written.

Take the shell table, which starts with `dashboard`, `quotes` and `followups`. Suppose `//dashboard` shows `QuotesPage` instead of `DashboardPage`. Today the type assertion throws on that first entry, `//quotes` and `//followups` are never tried, and the message only has two type names. With the new code the list gets an entry beginning `opening //dashboard: IsTypeException:`, the walk goes on to `//quotes` and `//followups`, and the test fails after the last shell route. If `//followups` is wrong too, the same failure carries both entries.

The shape I want is a list of faults that lives for the duration of the test, plus a final assertion that the list is empty. xunit builds a new instance of the class for each test, so a plain instance field is enough and nothing leaks between runs. The existing assertions stay exactly as they are, `IsAssignableFrom` for resolved services and the exact `IsType` for pages on screen. Only what happens to their exceptions changes: they are caught per step, recorded with a description of the step, and raised again together at the end.

An obvious alternative is a theory with one case per route. It would give each route its own name in the runner, but every case would need the launch and the sign-in again, and the walk is built around doing that once. It would also turn one test into many in a collection that shares a fixture, which probably makes the suite a good deal slower. Splitting the method into a few facts has a milder form of the same cost and still stops at the first bad route inside each fact. Collecting keeps the single launch.

Collecting is easy for resolution, because one type does not depend on the state another leaves behind. A small synchronous helper with a try and catch around the assertion is enough, and it runs inside the same UI thread callback as before. For pages I put the route in the step description, so a type that serves several routes is reported against each of them. For view models the type name is all there is to say.

The pushed routes are harder, since each starts from the manager board and pops back to it with `..`. If a route shows the wrong page or throws during navigation, I no longer know what is on screen or how deep the stack is. Carrying on with `..` could pop something that was never pushed, and the next healthy route would then be blamed for a position it did not cause. So after any fault, in opening or in going back, the walk needs a known position before it continues.

The way to that position is already in use here: shell routes are absolute and, as the comment on the last loop says, replace the root. Opening `//mgrboard` through `GoAsync` with `ManagerBoardPage` as the expected type both performs the recovery and verifies it. For three pushed routes in a row where only the first shows a wrong page, the present code stops at the first. The new code records it, reopens the board, and gives the second and third the same start they would have had in a clean run.

Recovery can itself fail. Then the pushed routes that remain have no trustworthy start, and opening them would only produce a cascade of misleading entries. In that case I leave the pushed loop, and the recorded step says that the later pushed routes stay unopened, so the gap is stated and not silent. The shell loop still runs, because each of its navigations is absolute and does not rely on the previous one having worked. For the same reason a fault there needs no recovery.

`GoAsync` needs one more adjustment. It drains `Crashes` and closes open dialogs only after the page assertion has passed. That is harmless while a failing assertion ends the test, but once the walk continues, a crash queued by the faulty route would be written under the next route's name, and a dialog left open could block the next navigation, which the comment there already warns about. So the clearing has to happen in a `finally`. I move it into its own method, which leaves its body unchanged, and for a route that passes the order of events is the same as now.

This also helps whoever reads the failure. When a page crashes while loading and another page stays on screen, the crash line for that route now reaches the output, which it does not today. Crashes and dialogs from loading still do not fail the test. The doc comment on `GoAsync` says plainly that this is not the test's business, because the server stand-in lacks some endpoints, and I am not changing that decision.

Catching an exception loses its stack trace unless I keep it somewhere. The final message should stay readable, so it holds the step, the exception type and the message for each fault, while the full exception goes to the test output as it happens. A broad `catch (Exception)` is right here, because assertion failures, container errors and navigation errors are all faults of the step, and every one of them still turns the test red. The launch and the sign-in stay outside the catching: without them nothing else means anything, so they should stop the test at once.

I use `Assert.True` with a message for the last check, since the text has to carry the whole list. To try the change by hand, it is enough to swap the expected types of two entries in a table: both routes should appear in one failure, each with its route, and no neighbour should appear with them. Pointing one pushed entry at a route that does not exist should likewise give one entry for opening it and none for the routes that follow. With correct tables and registrations, the test passes on the same conditions as before.

@@ -4,7 +4,9 @@
  * services. Then each route is navigated to and must show its page. The tables are copies of
  * AppShell.xaml's items and App.RegisterRoutes, so a route added there without an entry here goes
  * unchecked. Pushed routes are visited before shell routes because each one is checked by popping
- * back to the manager board.
+ * back to the manager board. A fault does not end the run: it is noted with the page, view model
+ * or route it belongs to, the walk goes on from a known position, and the test fails at the end
+ * with the whole list.
  */
 using Maui.StandIn;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,9 @@
 [Collection(AppCollection.Name)]
 public class StartTests(AppFixture app, ITestOutputHelper output)
 {
+    /// <summary>What went wrong so far, one entry per step; the test fails at the end unless this is empty.</summary>
+    private readonly List<string> _faults = [];
+
     /// <summary>AppShell.xaml's items.</summary>
     private static readonly (string Route, Type Page)[] ShellRoutes =
     [
@@ -77,27 +82,36 @@
             var services = app.App.Services;
             var registered = services.GetRequiredService<IServiceProviderIsService>();
             // Pages that serve several routes, such as ProfilePage, are resolved once per route.
-            foreach (var (_, page) in PushedRoutes.Concat(ShellRoutes))
-                Assert.IsAssignableFrom(page, services.GetRequiredService(page));
+            foreach (var (route, page) in PushedRoutes.Concat(ShellRoutes))
+                CheckResolves($"resolving {page.Name} for {route}", services, page);
             // Only types in the app assembly whose names end in ViewModel and that the container
             // reports as registered are resolved, so an unregistered view model is skipped rather
             // than failed.
             foreach (var model in typeof(MauiProgram).Assembly.GetTypes().Where(t => t.Name.EndsWith("ViewModel") && registered.IsService(t)))
-                Assert.IsAssignableFrom(model, services.GetRequiredService(model));
+                CheckResolves($"resolving {model.Name}", services, model);
         });
 
         // Each pushed route is opened from the manager board the sign-in landed on and popped with
         // "..", which must return to that board before the next route.
         foreach (var (route, page) in PushedRoutes)
         {
-            await GoAsync(route, page);
-            await UiThread.InvokeAsync(() => Shell.Current.GoToAsync(".."));
-            Assert.IsType<ManagerBoardPage>(await ReadAsync(() => Phone.CurrentPage));
+            if (await PassesAsync($"opening {route}", () => GoAsync(route, page))
+                && await PassesAsync($"going back from {route}", GoBackAsync))
+                continue;
+            // After a fault any page may be on screen, so the board is opened by its absolute route
+            // to give the next route its usual start. Without the board the remaining pushed routes
+            // cannot be judged, and the walk moves on to the shell routes.
+            if (!await PassesAsync($"returning to the manager board after {route}, so later pushed routes stay unopened",
+                    () => GoAsync("//mgrboard", typeof(ManagerBoardPage))))
+                break;
         }
         // Shell routes are absolute ("//" + route) and replace the root, so they come last; the
         // table's last entry is login.
         foreach (var (route, page) in ShellRoutes)
-            await GoAsync("//" + route, page);
+            await PassesAsync($"opening //{route}", () => GoAsync("//" + route, page));
+
+        Assert.True(_faults.Count == 0,
+            $"{_faults.Count} fault(s):{Environment.NewLine}{string.Join(Environment.NewLine, _faults)}");
     }
 
     /// <summary>
@@ -108,9 +122,22 @@
     {
         // Navigates the way the app does, then waits up to 10 seconds for the UI thread to go idle
         // before reading the current page.
-        await UiThread.InvokeAsync(() => Shell.Current.GoToAsync(route));
-        await UiThread.WaitIdleAsync(TimeSpan.FromSeconds(10));
-        Assert.IsType(page, await ReadAsync(() => Phone.CurrentPage));
+        try
+        {
+            await UiThread.InvokeAsync(() => Shell.Current.GoToAsync(route));
+            await UiThread.WaitIdleAsync(TimeSpan.FromSeconds(10));
+            Assert.IsType(page, await ReadAsync(() => Phone.CurrentPage));
+        }
+        finally
+        {
+            // Also after a fault, so that what this route left behind is not taken for the next one's.
+            ClearAfter(route);
+        }
+    }
+
+    /// <summary>Writes out the crashes and dialogs a route left behind and closes the dialogs.</summary>
+    private void ClearAfter(string route)
+    {
         // Crashes from the page's loading are drained and logged instead of failing the test, so
         // one area's missing endpoint does not hide a wrong page elsewhere.
         while (Crashes.TryDequeue(out var crash))
@@ -123,4 +150,46 @@
             dialog.Close(null);
         }
     }
+
+    /// <summary>Pops a pushed page, which must land on the manager board.</summary>
+    private static async Task GoBackAsync()
+    {
+        await UiThread.InvokeAsync(() => Shell.Current.GoToAsync(".."));
+        Assert.IsType<ManagerBoardPage>(await ReadAsync(() => Phone.CurrentPage));
+    }
+
+    /// <summary>Resolves the type from the app's services and notes a fault if that fails.</summary>
+    private void CheckResolves(string step, IServiceProvider services, Type type)
+    {
+        try
+        {
+            Assert.IsAssignableFrom(type, services.GetRequiredService(type));
+        }
+        catch (Exception fault)
+        {
+            NoteFault(step, fault);
+        }
+    }
+
+    /// <summary>Runs one step of the walk. A fault is noted, and the answer is false.</summary>
+    private async Task<bool> PassesAsync(string step, Func<Task> walk)
+    {
+        try
+        {
+            await walk();
+            return true;
+        }
+        catch (Exception fault)
+        {
+            NoteFault(step, fault);
+            return false;
+        }
+    }
+
+    /// <summary>Keeps the fault for the final list; the stack trace goes to the output only.</summary>
+    private void NoteFault(string step, Exception fault)
+    {
+        _faults.Add($"{step}: {fault.GetType().Name}: {fault.Message}");
+        output.WriteLine($"{step}: {fault}");
+    }
 }
